Two failure simulations in the service order tests are not reliably undone. The not-responding QR scan restores the API address only if its assertion passes. The revoked-token download never restores the token at all. A failure there, or simply reaching the end of the test, can leave a broken address or a rejected token behind for the tests that follow. Both should be set back whatever happens, as the other simulations already are.

The file's header promises that every simulated failure (API address, token, permission status, device position) is set back afterwards. Most tests keep that promise with a try/finally: the not-responding download in the confirm test does, and so do the denied camera permission and the device position. Two spots do not.

In the scan test, the address is swapped for "http://127.0.0.1:9/" and restored by a plain statement after `Assert.DoesNotContain(Alfa, session.Screen.Scan(...))`. If the scan throws, or the assertion fails because the page unexpectedly shows Alfa, the restore never runs. Every later test that talks to the server then reports "The server is not responding." even though the real fault lies elsewhere. Worse, in the confirm test `App.Token` is replaced with a token whose access token is "revoked" and is never put back. Whether the session's disposal resets it is probably not something to rely on, because the header says the test itself sets each change back. As written, a later test running in the same process that reuses `App.Token` before signing in again would probably get a 401.

I am using the same pattern the file already uses for the address: save the old value in a local, apply the simulated value, run the dependent steps inside try, and restore in finally. For the token, the local keeps whatever `App.Token` held from sign-in. The try covers the 401 tap and both OK answers, including the `StartsWith("== Select service order ==")` check. The final `Assert.Null(Row<ServiceOrder>("so-1052"))` reads only the database, so it stays outside, after the restore. I considered restoring by signing in again instead, but that would add screen traffic the test does not need and would not match how the file handles the other simulations.

For the scan, only the failing scan and its assertion go inside try. The second, successful scan must run after the restore, so it stays where it is. The comments stay attached to the lines they describe. Nothing else the tests check changes: the assertions are the same and run in the same order, and the sequence of taps and answers is identical.

With the scan assertion passing, the behaviour is unchanged: the address is restored before the second "DOWNLOAD SERVICE ORDER" tap, exactly as now. Now suppose the failing scan somehow listed Alfa. Today the test would fail with `Settings.ApiUrl` still "http://127.0.0.1:9/" for the rest of the run. With the change it fails just the same, but the address is back to its saved value. Likewise, after the confirm test finishes today `App.Token.AccessToken` is "revoked"; with the change it equals the token obtained at sign-in.

@@ -131,12 +131,21 @@
 
                 // The server refuses the session during the download: an alert (and the refresh's
                 // own), and the page stays.
+                // The signed-in token is kept and set back in the finally block.
+                var token = App.Token;
                 App.Token = new Token { AccessToken = "revoked" };
-                // The server rejects the revoked token with a 401 shown in the alert; two OK
-                // answers clear it and the refresh's alert, leaving the selection page.
-                Assert.Contains("401", session.Screen.Tap("ic_check"));
-                session.Screen.Answer("OK");
-                Assert.StartsWith("== Select service order ==", session.Screen.Answer("OK"));
+                try
+                {
+                    // The server rejects the revoked token with a 401 shown in the alert; two OK
+                    // answers clear it and the refresh's alert, leaving the selection page.
+                    Assert.Contains("401", session.Screen.Tap("ic_check"));
+                    session.Screen.Answer("OK");
+                    Assert.StartsWith("== Select service order ==", session.Screen.Answer("OK"));
+                }
+                finally
+                {
+                    App.Token = token;
+                }
                 Assert.Null(Row<ServiceOrder>("so-1052"));
             }
         }
@@ -178,10 +187,16 @@
                 session.Screen.Tap("Import with QR code");
                 var url = Settings.ApiUrl;
                 Settings.ApiUrl = "http://127.0.0.1:9/";
-                // The QR text holds two order identifiers separated by "::"; with the server down
-                // neither is stored.
-                Assert.DoesNotContain(Alfa, session.Screen.Scan("so-1052::so-1053"));
-                Settings.ApiUrl = url;
+                try
+                {
+                    // The QR text holds two order identifiers separated by "::"; with the server
+                    // down neither is stored.
+                    Assert.DoesNotContain(Alfa, session.Screen.Scan("so-1052::so-1053"));
+                }
+                finally
+                {
+                    Settings.ApiUrl = url;
+                }
 
                 session.Screen.Tap("DOWNLOAD SERVICE ORDER");
                 session.Screen.Tap("Import with QR code");
